The documentation of Angle promises that the value is rounded to a multiple of 22.5 degrees, but the driver sends whatever the caller assigns. Asking for 30 transmits 30, and the caller may then read back something else. Assigning an angle should send the nearest multiple of 22.5, with values exactly halfway going away from zero and never a negative zero. Anything outside -180 to 180, or not a number, should still go out exactly as given, so that a wrong angle is not quietly turned into a valid one. The property's documentation should state these rules clearly.

The Angle property is a thin pass-through today. Its setter hands the assigned double to Core.SetAttributeDouble under attribute id 45, and its getter returns whatever Core.GetAttributeDouble gives for the same id. The documentation above it says the value is rounded to a multiple of 22.5, while the comment inside the property says the opposite about this layer: the rounding is not done here, and 30 may read back as 22.5. So the class promises a rule and leaves somebody else to apply it.

That matters because the caller cannot tell from the driver which angle is in force. Assigning 30 sends 30, and whether 22.5 comes back depends on the receiving side. If Core answers from a stored value, for example when no instrument is attached, the getter would probably return 30, an angle the modulation does not have. I have not checked how Core stores values, but the argument does not need it: once the setter sends only real steps, the value sent is already one that needs no further rounding.

The arithmetic is small. I divide by the step, round to a whole number of steps and multiply back. For 30 the quotient is about 1.33, which rounds to 1 and yields 22.5, where the present setter sends 30. For 100 the quotient is about 4.44, so 90 goes out instead of 100. For 175 it is about 7.78, which rounds to 8 and gives 180. Angles that already sit on a step, such as 45 or -67.5, go out unchanged, so callers who follow the documentation strictly see no difference.

Halfway values need a decision, because Math.Round on its own goes to the even neighbour. With that default, 11.25 would become 0 while 33.75 would become 45, which looks arbitrary to someone sweeping the angle. I use MidpointRounding.AwayFromZero, so 11.25 gives 22.5 and -11.25 gives -22.5, symmetrical around zero. The present documentation is silent about ties, so it has to say this from now on. The instrument's own choice for a tie may differ; that is worth confirming on hardware, though after this change it never receives a tie from within the documented range.

The range is the part where rounding could do harm. The limits are -180 and 180, and 185 divided by 22.5 is about 8.22, so blind rounding would turn it into 180. Today 185 goes to Core as it is, and whoever validates it can object. Silently converting a mistake into a legal setting would be worse than not rounding at all, so I test the range before rounding and return anything outside it untouched. An angle of 185 therefore still leaves the setter as 185.

I considered throwing ArgumentOutOfRangeException for such values instead. The param text speaks against it: it gives the bounds as 'SCPIMin'..'SCPIMax' before it lists the numbers, which suggests that callers may be allowed to pass special values for minimum and maximum that another layer translates. I would have to check how those are represented before rejecting anything. Forwarding keeps them working if they lie outside the numeric range, and it leaves error reporting where it is now.

NaN follows from the same test if the condition is written with care. Every comparison with NaN is false, so I negate the in-range condition rather than asking whether the value is below the minimum or above the maximum. The negated form catches NaN and both infinities and passes them on as today. Written the other way round, NaN would slip into the arithmetic; it would come out as NaN again, but only by luck of the formula.

There is also a small trap near zero. An assignment of -5 gives a quotient of about -0.22, and rounding that can produce negative zero, which some formatters print with a minus sign. I do not want a command that may read as minus zero, so a step count of zero returns a plain 0.0. Multiplying back is otherwise harmless: 22.5 is exactly representable as a double, the step counts run only from -8 to 8, and both limits are themselves eight steps from zero, so the result cannot leave the range.

The rounding belongs in the setter and not in the getter. Rounding on read would hide a disagreement between the driver and the instrument, which is just what someone reading the value back wants to notice. It also should not become a new public member of EvteTixGSMAQPSK. The repeated capability group in the normal symbol rate class is built from EvteTixGSMAQPSK.Create and typed on IEvteTixGSMAQPSK, so callers arrive through the interface, and a public helper on the class would be out of their reach without a cast. A private static method with three private constants is enough, and the Create signature stays usable as a delegate.

The documentation has to follow. The present paragraphs talk about a value stored in a VALUE variable, which tells a caller nothing useful, and the Swedish one is garbled where it describes the rounding. I restate the rule in each, naming the nearest multiple, and put ties and out-of-range values in a remarks element. The comment in the property that says rounding is not done here becomes false and is replaced. Math and MidpointRounding need the System namespace imported.

A test should capture what reaches attribute 45 for a handful of inputs: 30 gives 22.5, 45 stays 45, 11.25 and -11.25 give 22.5 and -22.5, -5 gives a zero without a sign, and 180 and -180 stay as they are. It should also pin that 185 and NaN arrive unaltered, since that is the behaviour a later simplification would most easily break.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using IVINET.Internal;
 using Ivi.Driver;
@@ -10,20 +11,39 @@
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class EvteTixGSMAQPSK : IEvteTixGSMAQPSK
 	{
+        /// <summary>
+        /// Smallest documented AQPSK angle in degrees.
+        /// </summary>
+        private const double MinAngle = -180.0;
+
+        /// <summary>
+        /// Largest documented AQPSK angle in degrees.
+        /// </summary>
+        private const double MaxAngle = 180.0;
+
+        /// <summary>
+        /// Distance in degrees between two neighbouring AQPSK angles.
+        /// </summary>
+        private const double AngleStep = 22.5;
 
         /// <summary>
         /// Gets or sets
-        /// <para name="sv">Ställer in vilket gradtal som ska användas vid AQPSK moduleringen/ Värdet i vinkelgrader lagras i variablen <i>VALUE</i> och rundas av till en ganska av 22,5.</para>
-        /// <para name="de">Specifies the angle for AQPSK modulation. The value in degrees is stored kn the <i>VALUE</i> variabel.It is rounded to a multiple of 22.5.</para>
-        /// <para name="en">Sets the angle in degrees for AQPSK modulation. The value in degrees is stored kn the <i>VALUE</i> variabel.It is rounded to a multiple of 22.5.</para>
+        /// <para name="sv">Ställer in vinkeln i grader för AQPSK moduleringen. Värdet rundas av till närmaste multipel av 22,5 innan det skickas.</para>
+        /// <para name="de">Specifies the angle in degrees for AQPSK modulation. The value is rounded to the nearest multiple of 22.5 before it is sent.</para>
+        /// <para name="en">Sets the angle in degrees for AQPSK modulation. The value is rounded to the nearest multiple of 22.5 before it is sent.</para>
         /// </summary>
         /// <param name="value">'SCPIMin'..'SCPIMax' [degree: min=-180 , max=180 , default=zero ]</param>
+        /// <remarks>
+        /// A value exactly halfway between two multiples is rounded away from zero, so 11.25
+        /// is sent as 22.5 and -11.25 as -22.5. A value outside -180..180, or one that is not a
+        /// number, is sent exactly as given and is not moved into the range.
+        /// </remarks>
         public double Angle {
-            // Attribute id 45 holds the angle in degrees, documented as -180..180. The documented
-            // rounding to a multiple of 22.5 is not done here, so for example 30 may read back as
-            // 22.5.
+            // Attribute id 45 holds the angle in degrees, documented as -180..180. The setter
+            // rounds to a multiple of 22.5, so for example 30 is sent as 22.5. The getter returns
+            // what Core reports, without rounding, so that a deviating value stays noticeable.
             get { return Core.GetAttributeDouble(this, 45L); }
-            set { Core.SetAttributeDouble(this, 45L, value); }
+            set { Core.SetAttributeDouble(this, 45L, RoundAngle(value)); }
         }
 
         /// <summary>
@@ -41,6 +61,31 @@
         }
 
 
+
+		#region Angle Rounding
+
+		/// <summary>
+		/// Rounds an angle to the nearest multiple of <see cref="AngleStep"/>.
+		/// </summary>
+		/// <param name="degrees">The requested angle in degrees.</param>
+		/// <returns>The rounded angle, or the unchanged value if it is outside the documented range.</returns>
+		private static double RoundAngle(double degrees)
+		{
+			// Rounding first would turn a wrong value such as 185 into a valid 180. The negated
+			// condition also lets NaN through unchanged.
+			if (!(degrees >= MinAngle && degrees <= MaxAngle))
+			{
+				return degrees;
+			}
+
+			// Both limits are whole multiples of the step, so the result stays in the range.
+			double steps = Math.Round(degrees / AngleStep, MidpointRounding.AwayFromZero);
+
+			// Small negative angles can round to negative zero; always return a plain zero.
+			return steps == 0.0 ? 0.0 : steps * AngleStep;
+		}
+
+		#endregion
 
 		#region Repeated Capabilities Implementation
 
